Reading or writing a large region of device memory runs as one blocking call with no sign of how far it has got and no way to stop it. A read of many addresses goes out in bursts, and a large SRAM image goes out in many chunks with pauses between them. A console or tool built on these calls can show no progress and cannot abort a transfer the user no longer wants. Callers should be able to follow both transfers as they run and stop them cleanly between bursts or chunks. Existing calls must behave exactly as before.

ReadAddressMemory splits len into bursts of at most DUMP_BURST_SIZE requests inside a do-while. Each pass sends number requests, sleeps for HostContact.PerPacketWaitForDevice, and then reads number replies into the shared MemoryStream. ReceiveData is assigned only after the loop ends. WriteAddressSRAM works out loop chunks from bin.Length, sends each chunk with hostWrite.Write and sleeps 50 ms after chunks 0, 29, 58 and so on. Neither method tells the caller anything until it returns, and neither has a point where the caller can say stop. For the 300-request example there are three bursts. For a large SRAM image there are many chunks and several fixed pauses. Both are long enough that a user-facing caller would want a progress display and a cancel button.

I want to add two optional trailing parameters to both methods: an IProgress<int> progress that defaults to null, and a CancellationToken cancellationToken that defaults to default(CancellationToken). Because both go at the end with defaults, every existing call still compiles and behaves the same. HostConsole passes serialPort, len, addr and dataAccessType positionally. The tests pass at most three or four positional arguments. IProgress<T> lives in System and CancellationToken in System.Threading, and both namespaces are already imported, so no new using is needed.

I considered returning a HOST_RESULT for cancellation, but that enum is defined elsewhere and its values may matter to other code, so I will not add to it. Cancelling instead throws OperationCanceledException through ThrowIfCancellationRequested, which is the usual way a cancelled token is reported. OperationCanceledException derives from SystemException, not from InvalidOperationException or IOException. So none of the specific catch clauses map it to ERROR_DEVICE_NOT_OPENED, and the final catch (Exception) { throw; } passes it on unchanged. I will extend the comment on that catch in ReadAddressMemory to mention it, and give the matching catch in WriteAddressSRAM a comment saying the same.

The key choice is where to check the token. In the read, I check it at the top of each do pass, before any request of the burst is written. A burst is therefore never half requested because of cancellation. I do not check inside the reply loop. Abandoning replies halfway would leave the reply IDs out of step for nothing, and each read there is already bounded by the port timeout. The other useful point is the pause after the requests. When the token can be cancelled, I replace Thread.Sleep with a wait on cancellationToken.WaitHandle for the same PerPacketWaitForDevice, followed by ThrowIfCancellationRequested. When the token cannot be cancelled, which is the case for every existing caller, the old Thread.Sleep runs unchanged, so the default path does not touch the wait handle at all. WaitOne has the same int and TimeSpan overloads as Thread.Sleep, so it accepts whichever type PerPacketWaitForDevice probably has.

Cancelling during that pause leaves the replies of the current burst unread in the port's input buffer. The method starts with DiscardInBuffer, so the next call drops them before it sends anything. I will say so in the comment above the pause. ReceiveData is still assigned only after the loop completes, so a cancelled read leaves the previous value in place. The existing comment there already promises that for any early exit, and an exception is one.

In the write, I check the token at the top of each chunk iteration, so the chunk in flight always finishes and the next one is never started. The 50 ms pause uses the same CanBeCanceled switch: a wait on the handle when the token can be cancelled, otherwise Thread.Sleep(50). After that pause I do not throw directly. The check at the top of the next iteration does it, which keeps a single exit point for cancellation. A side effect is worth stating. If the token is cancelled during the pause that follows the last chunk, the loop simply ends and the method returns OK, because every byte has been sent. The chunks sent before a cancellation are not undone. That matches the existing remark that chunks before a failing one stay written.

For progress, the two methods report different units, because their own parameters count different things. In the read, len counts requests, and a reply of five bytes or fewer still counts as a reply but adds no data. A byte count there would be misleading. I keep a running answered count next to the loop, add number to it after a burst's replies have all been read, and report the total. I guard the report with number > 0. A negative len makes number negative for its one empty pass, and reporting a negative total would be nonsense. A burst that returns early with an error reports nothing for itself, so the last reported value is always work that was fully done.

In the write, bin is a byte buffer, so I report bytes sent so far after each chunk whose result is OK. The value is Math.Min(binLen, (long)DUMP_BURST_SIZE * (i + 1)). The long cast keeps the arithmetic in the same width as binLen whatever integer type DUMP_BURST_SIZE has, and the Min clips the last chunk to the real length. The report comes after the break on a failed result, so a failing chunk is never counted.

Here is how the examples come out. A read with len 300 today runs bursts of 128, 128 and 44 and says nothing until it returns OK. With a progress object, it reports 128, 256 and 300, and then returns OK with the same ReceiveData as before. A write of a 300-byte bin today sends 128 bytes to addr, 128 to addr + 128 and 44 to addr + 256. With progress it also reports 128, 256 and 300. If the write's token is cancelled before the call, the first loop check throws before any chunk is sent.

Some edge cases fall out of where the checks sit. An empty bin makes loop zero, so the check never runs and the method still returns ERROR_INVALID_VALUE even with a cancelled token. That is acceptable, because nothing would have been sent anyway. A read with len 0 or with a closed port returns its error code before the first do pass, so cancellation does not change those results either. For a read with an already cancelled token, the two Discard calls still run before the throw. They only clear buffers, so nothing is sent to the device.

Progress is reported on the calling thread at burst and chunk boundaries through IProgress<int>.Report. With a Progress<int> object, that means the handler runs through whatever synchronization context created it. So a console or UI caller gets updates without blocking the transfer on its own drawing. The ?. operator keeps a null progress free of cost.

Nothing else in the file has to change. The burst arithmetic, the reply ID handling, ValidateRxPacket, the chunk copy loops and every existing return code stay as they are. The only code added to the read is the two token checks, the switch between sleep and wait, and the counter with its report. The only code added to the write is the loop-top check, the report and the switch around the 50 ms pause. The doc comments on both methods gain two sentences each describing the new parameters, their units and what cancellation leaves behind.

A test should pin several things. A 300-request read against the cable reports exactly 128, 256, 300. A write of a 300-byte bin reports the same sequence. A pre-cancelled token makes ReadAddressMemory throw OperationCanceledException and leaves ReceiveData the same instance as before, in the style the existing Assert.Same check uses. WriteAddressSRAM with a pre-cancelled token throws without sending anything. The existing assertions on calls without the new arguments should continue to pass untouched.

@@ -40,8 +40,12 @@
         /// frame size that HostRead.Read collects for each reply. For len 300 with a burst size of
         /// 128, the bursts are 128, 128 and 44. A negative len ends after one empty pass and
         /// returns OK with an empty ReceiveData.
+        /// progress, if given, receives the total number of requests answered so far after each
+        /// burst, so 128, 256 and 300 for len 300. cancellationToken is checked before each burst
+        /// and during the pause that follows its requests; cancelling throws
+        /// OperationCanceledException and leaves ReceiveData as it was.
         /// </summary>
-        public HOST_RESULT ReadAddressMemory(SerialPort serialPort, int len, uint addr, byte dataAccessType = SXS_HOST_DWORD_ACCESS, int bufferSize = 10)
+        public HOST_RESULT ReadAddressMemory(SerialPort serialPort, int len, uint addr, byte dataAccessType = SXS_HOST_DWORD_ACCESS, int bufferSize = 10, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -70,8 +74,15 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
+                    // Counts the requests whose replies have been read, across all bursts, for
+                    // progress.
+                    int answered = 0;
                     do
                     {
+                        // A cancelled token stops the read before the next burst is sent, so no
+                        // burst is left half requested.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         //Header offset 0 1byte
                         //Length offset 1 2byte
                         //DataType offset 3 1byte
@@ -106,8 +117,18 @@
                         }
 
                         // This pause gives the device time to answer the burst before the replies
-                        // are read.
-                        Thread.Sleep(HostContact.PerPacketWaitForDevice);
+                        // are read. With a token that can be cancelled the wait ends early on
+                        // cancellation; the replies of this burst are then left unread, and the
+                        // DiscardInBuffer at the start of the next call drops them.
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            cancellationToken.WaitHandle.WaitOne(HostContact.PerPacketWaitForDevice);
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                        else
+                        {
+                            Thread.Sleep(HostContact.PerPacketWaitForDevice);
+                        }
 
                         HostRead hostRead = new HostRead(serialPort);
                         {
@@ -168,6 +189,14 @@
                             }
                         }
 
+                        // Progress counts requests, not bytes, since a short reply still counts
+                        // as answered. The empty pass of a negative len reports nothing.
+                        if (number > 0)
+                        {
+                            answered += number;
+                            progress?.Report(answered);
+                        }
+
                     } while (len > 0);
                     // ReceiveData is set only after every burst succeeds; any early return leaves
                     // the previous value in place.
@@ -194,7 +223,8 @@
             }          
             catch (Exception)
             {
-                // Exceptions not matched above, including a null bin, are rethrown unchanged.
+                // Exceptions not matched above, including a null bin and the
+                // OperationCanceledException of a cancelled token, are rethrown unchanged.
                 throw;
             }        
         }
@@ -203,8 +233,12 @@
         /// For a 300-byte bin and a burst size of 128, loop is 2 + 1 = 3, and the chunks of 128,
         /// 128 and 44 bytes go to addr, addr + 128 and addr + 256. An empty bin runs no loop and
         /// returns ERROR_INVALID_VALUE.
+        /// progress, if given, receives the number of bytes sent so far after each chunk, so 128,
+        /// 256 and 300 for the 300-byte bin. cancellationToken is checked before each chunk;
+        /// cancelling throws OperationCanceledException and leaves the chunks already sent in
+        /// place.
         /// </summary>
-        public HOST_RESULT WriteAddressSRAM(SerialPort serialPort, byte[] bin, uint addr, byte dataAccessType = SXS_HOST_WRITE_NOT_READ | SXS_HOST_BLOCK_ACCESS)
+        public HOST_RESULT WriteAddressSRAM(SerialPort serialPort, byte[] bin, uint addr, byte dataAccessType = SXS_HOST_WRITE_NOT_READ | SXS_HOST_BLOCK_ACCESS, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -231,6 +265,9 @@
 
                 for (int i = 0; i < loop; i++)
                 {
+                    // A cancelled token stops the write before the next chunk is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The last chunk copies only the remainder, binLen - 128 * i bytes, which is
                     // 44 in the 300-byte example.
                     if (i == loop - 1)
@@ -265,10 +302,24 @@
                         break;
                     }                    
 
-                    // This pauses 50 ms after chunks 0, 29, 58 and so on.
+                    // Progress is the number of bytes sent so far, counting the chunk just
+                    // written.
+                    progress?.Report((int)Math.Min(binLen, (long)DUMP_BURST_SIZE * (i + 1)));
+
+                    // This pauses 50 ms after chunks 0, 29, 58 and so on. A cancellation during
+                    // the pause ends it early, and the check at the top of the loop then stops
+                    // the write before the next chunk; after the last chunk the write is
+                    // complete and still returns OK.
                     if (i % 29 == 0)
                     {
-                        Thread.Sleep(50);
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            cancellationToken.WaitHandle.WaitOne(50);
+                        }
+                        else
+                        {
+                            Thread.Sleep(50);
+                        }
                     }
                 }
                 return host_result;
@@ -288,6 +339,8 @@
             }
             catch (Exception)
             {
+                // Exceptions not matched above, including the OperationCanceledException of a
+                // cancelled token, are rethrown unchanged.
                 throw;
             }
         }
